The detached-signing test checks only that the output carries a detached PKCS#7 signature. It does not check that signing to a separate output leaves the input PDF untouched, or that the signature covers the whole output. It should check both, since that is what detached signing promises.

Today SignsDetachedWithAValidDetachedSignature calls PDFSigner.SignPDFdetach with an input path and a separate output path. It asserts that the call returns true, that AssertSigned finds a signature field in the output, and that the field's Subfilter is AdbePkcs7Detached. Nothing looks at the input afterwards. If the signer wrote into the input, renamed it, or left a .bak or temporary file beside it, the test would still pass. The Main-based tests guard their own files more carefully. SignsOnePdfAndKeepsTheOriginalAsBak compares bytes, and SignsWithoutBackupInPlaceAndRemovesTheTempFile compares the whole folder listing. The detached path has no such check.

I want to follow those two tests rather than invent a new mechanism. I capture the input bytes right after the output path is set, before RunUi runs. After the existing assertions I compare those bytes with the file again, assert that no input + ".bak" exists, and compare the folder listing with exactly the input and the output. Directory.GetFiles gives no ordering guarantee, so I sort both sides with OrderBy, which System.Linq already provides. I also ask AcroFields.SignatureCoversWholeDocument(name), so that a signature over only part of the output counts as a failure. The test name promises a valid detached signature, and the subfilter alone does not show that.

Take a one-page vstup.pdf. With the current lines, a signer that also dropped vstup.pdf.bak into the folder still passes. With the new lines, the File.Exists check finds vstup.pdf.bak and fails before the folder listing is ever compared. Likewise, if the signer appended the signature to vstup.pdf in place and copied the result to vystup.pdf, the byte comparison fails where the current test says nothing.

The reader opened on the output stays open, as in the other tests. That does not get in the way of listing the folder or reading the input. I do not assert reason or location values, because I would have to guess which parameter of SignPDFdetach each string maps to.

@@ -155,6 +155,8 @@
             string dir = TestEnvironment.NewFolder();
             string input = TestEnvironment.MakePdf(Path.Combine(dir, "vstup.pdf"), 1);
             string output = Path.Combine(dir, "vystup.pdf");
+            // Kept to prove that detached signing only reads the input.
+            byte[] original = File.ReadAllBytes(input);
             bool signed = false;
 
             // Signs through PDFSigner directly and not through Main, inside the helper that runs
@@ -175,6 +177,13 @@
             string name = TestEnvironment.AssertSigned(reader);
             // The signature must use the detached PKCS#7 subfilter.
             Assert.Equal(PdfName.AdbePkcs7Detached, reader.AcroFields.GetSignatureDictionary(name).Get(PdfName.Subfilter));
+            // The signature covers the whole output, so nothing follows the signed revision.
+            Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name));
+            // The input keeps its bytes and gets no .bak, and the folder holds only the input and
+            // the output, so no temporary file is left behind either.
+            Assert.Equal(original, File.ReadAllBytes(input));
+            Assert.False(File.Exists(input + ".bak"));
+            Assert.Equal(new[] { input, output }.OrderBy(p => p), Directory.GetFiles(dir).OrderBy(p => p));
         }
     }
 }
